When the event server process cannot start, the tests learn almost nothing. If EventServer.dll is missing, the port is taken or the server crashes, the helper keeps trying to connect for about 30 seconds and then throws a bare SocketException. Whatever the server printed is lost, and a timed-out server is left running. A failed start should report why: stop waiting as soon as the process exits, and give its exit code and output. If the server never accepts connections, the process should be stopped and its output included in the error. The server's output should also be available to tests.

The server helper starts the event server with Process.Start("dotnet", arguments) and then polls the port. It opens a TcpClient every 100 ms, and the filter `when (attempt < 300)` swallows each SocketException until attempt reaches 300. After that the filter stops matching and the last SocketException propagates. The process's stdout and stderr are not redirected, so they go wherever the test runner's console goes, which is usually nowhere a failing test report shows. Nothing in the loop looks at the process itself.

That gives two bad outcomes. Suppose the dll is not in the output directory, or the port picked in the constructor gets taken before the server binds it. The dotnet host or the server then exits within a moment. The loop does not notice and keeps trying for about 30 s against a port nobody will ever open. The test then fails with "connection refused", which hides the real cause. If the server runs but never listens, the same 30 s pass and the process is left alive after the exception. Since the constructor calls Start, an exception there means no fixture is built, so nothing disposes it later.

The wanted behaviour is for the helper to keep what the server writes and to use it when the start fails. The loop should stop early when the process has already exited, and kill the process on timeout. Collecting output is the core of this. Without it, the early exit could only report an exit code, and that alone rarely explains a failed ASP.NET startup.

To collect output I build a ProcessStartInfo for "dotnet" with UseShellExecute off and both streams redirected. The same five arguments go into ArgumentList, so the command line stays exactly as it is today. I subscribe OutputDataReceived and ErrorDataReceived and call BeginOutputReadLine and BeginErrorReadLine. Reading asynchronously matters. If the streams were redirected but not drained, a chatty server could fill the pipe and block. With the default log level set to Warning that is unlikely, but it is not impossible. The lines arrive on the process's reader threads, so they go into a ConcurrentQueue<string>, the same type RecordingClient already uses for cross-thread recording. The namespace is already imported.

Both events deliver a null Data when their stream ends, so a small Record method skips nulls. Both handlers feed the same queue, so stdout and stderr lines interleave in arrival order. For a failure message that is what I want. A public Output property joins the queue with Environment.NewLine, so a test can also look at the server's output directly.

Start clears the queue first, so Output holds only the current run. ConnectionTests stops and restarts the same server instance, and after a restart the interesting lines are the new process's. It is safe to clear there because Stop waits for the old process. WaitForExit without a timeout also waits for the redirected readers to reach end of stream. So no late line from the previous run can land in the cleared queue.

Inside the loop, each iteration checks _process.HasExited before connecting. If the process has exited, I call WaitForExit so the readers deliver the last lines. Then I throw an InvalidOperationException naming the exit code and the url, followed by Output. This check is not racy in any way that matters. If the process dies just after the check, the connect fails, the loop sleeps 100 ms, and the next iteration catches the exit. For the missing-dll case, today's run is attempts 0 through 300, roughly 30 s, ending in a bare SocketException. With the change, the first or second iteration throws right away with the host's error text in the message.

The timeout keeps the same bound. The existing filtered catch still sleeps while attempt < 300. A second, unfiltered catch for SocketException handles the attempt where the filter fails. It calls Stop so the server does not outlive the failed start, then throws a TimeoutException with the url, the 30 s figure the old comment gives, and Output. The original SocketException goes in as the inner exception, so the socket detail is not lost. This changes the exception type a timed-out start produces, which is what the task asks for. Only a start that never succeeds ever saw that type, and no caller catches it. A start that succeeds returns exactly as before.

Stop needs one change. A server that crashed may already have exited when Stop or Dispose runs. That happens after a failed restart in a test that stops and starts the server, or when Start calls Stop itself. So Kill is called only when HasExited is false, and WaitForExit always follows. That keeps Stop's promise that the process is gone and the port is free when it returns. It also means the output is complete afterwards. A cleanup step should not throw over a crashed process and hide the exception that explains the crash.

I prefer this to widening the loop's filter or adding a configurable timeout. The wait is already long enough for a healthy server. What is missing is information, and an early exit when waiting is pointless. I also considered inheriting the console, but test runners generally do not surface child-process output attached to the failing test. Putting the text in the exception message is what makes it show up in the report.

The comments need mending too. The class summary gains a line saying the output is kept. The launch comment now explains the async reading. The loop comment no longer says the SocketException propagates. Stop's comment now covers the already-exited case and the output flush.

This is test infrastructure, so the checks to pin it down are indirect. The existing fixtures must still start, restart and dispose the server as before. ConnectionTests' Stop/Start pair should leave Output holding only the second run's lines. A deliberately bad start, such as one with EventServer.dll missing from the output directory, should fail quickly with an InvalidOperationException whose message contains the host's error text. It should not take about 30 s.

@@ -24,10 +24,17 @@
 {
     /// <summary>
     /// Runs the stand-in event server (stubs/EventServer) as its own process on a free 127.0.0.1 port.
+    /// What the process writes to stdout and stderr is kept, so a start that fails can say why.
     /// </summary>
     public sealed class EventServerProcess : IDisposable
     {
         private Process _process;
+
+        /// <summary>
+        /// Lines the current run of the server has written, from stdout and stderr in the order
+        /// they arrived. Concurrent because the lines come in on the process's reader threads.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _output = new ConcurrentQueue<string>();
 
         public EventServerProcess()
         {
@@ -44,19 +51,51 @@
 
         public string Url { get; }
 
+        /// <summary>
+        /// The output of the current run, one line per line written; Start clears it, so after a
+        /// restart it holds only what the new process wrote.
+        /// </summary>
+        public string Output => string.Join(Environment.NewLine, _output);
+
         public void Start()
         {
             // The server dll is looked for in the test output directory, and it logs only
-            // warnings.
-            _process = Process.Start("dotnet", new[]
+            // warnings. Both streams are read asynchronously, so the server never blocks on a full
+            // pipe, and every line goes to Output.
+            _output.Clear();
+            var startInfo = new ProcessStartInfo("dotnet")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            foreach (var argument in new[]
             {
                 Path.Combine(AppContext.BaseDirectory, "EventServer.dll"), "--urls", Url, "--Logging:LogLevel:Default", "Warning"
-            });
+            })
+            {
+                startInfo.ArgumentList.Add(argument);
+            }
+            _process = new Process { StartInfo = startInfo };
+            _process.OutputDataReceived += (_, e) => Record(e.Data);
+            _process.ErrorDataReceived += (_, e) => Record(e.Data);
+            _process.Start();
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             var uri = new Uri(Url);
-            // The connect is retried every 100 ms; once attempt reaches 300, about 30 s in, the
-            // filter no longer matches and the SocketException propagates.
+            // The connect is retried every 100 ms while the process runs. A process that exits
+            // first ends the wait at once with its exit code and output; once attempt reaches 300,
+            // about 30 s in, the server is stopped and the SocketException is wrapped in a
+            // TimeoutException that carries the output.
             for (var attempt = 0; ; attempt++)
             {
+                if (_process.HasExited)
+                {
+                    // WaitForExit lets the readers deliver the last lines before Output is read.
+                    _process.WaitForExit();
+                    throw new InvalidOperationException(
+                        $"The event server exited with code {_process.ExitCode} before accepting connections on {Url}.{Environment.NewLine}{Output}");
+                }
                 try
                 {
                     new TcpClient(uri.Host, uri.Port).Dispose();
@@ -66,18 +105,37 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (SocketException exception)
+                {
+                    Stop();
+                    throw new TimeoutException(
+                        $"The event server did not accept connections on {Url} in 30 s.{Environment.NewLine}{Output}", exception);
+                }
             }
         }
 
         public void Stop()
         {
             // WaitForExit makes sure the process is gone before Stop returns, so a following Start
-            // can bind the same port.
-            _process.Kill();
+            // can bind the same port; it also waits for the last output lines. A process that has
+            // already exited, such as a server that crashed, is not killed again.
+            if (!_process.HasExited)
+            {
+                _process.Kill();
+            }
             _process.WaitForExit();
         }
 
         public void Dispose() => Stop();
+
+        private void Record(string line)
+        {
+            // Data is null once a stream ends.
+            if (line != null)
+            {
+                _output.Enqueue(line);
+            }
+        }
     }
 
     public class RecordingClient : IHttpEventClient
